The free-spin panel depends entirely on its Spine skeleton. If the skeleton reference is unassigned, its data did not load, or the intro or outro clip is missing, showing or hiding the panel throws partway through. The count then never appears, or stays on screen with the panel still in view, and nothing at load time says why. Such a setup fault should cost only the animation: sound, count text and panel movement should carry on with their usual timing. Each fault should be logged as an error when the panel initialises, saying exactly what is missing.

The skeleton is decoration here, but the present code treats it as a precondition for everything else. In the showing branch of Show, the panel is moved first, then m_Skel is switched on and told to play "1_Start", and only after that does the bar sound play and the delayed reveal of the count get scheduled. The hiding branch has the same shape: ResetValues runs, then "3_End" is set, and only then is the count text switched off and the panel's departure arranged. Any exception from the skeleton calls therefore drops the part the player actually needs.

There are three ways to get that exception. m_Skel may be unassigned, and Init already concedes this is possible, because it tests m_Skel against null before initialising it. The component may be assigned but have no usable skeleton data, in which case its AnimationState is null. Or the skeleton may load but lack a clip of the expected name, and Spine's SetAnimation with a name throws an ArgumentException when it finds no such animation. Init tolerates the first case without a word, and the other two pass through it unnoticed, so the fault surfaces only when the panel is first shown or hidden.

Take a skeleton re-exported with its outro named "3_Out". Today Show(true) works, then Show(false) resets the values and throws on "3_End". The count text is still active, HideLCD is never scheduled, and the panel stays at m_PosShow. With the new lines, Init logs that clip '3_End' is missing, Show(false) skips the clip, the text goes off at once and the panel leaves after the usual 1.5 seconds. With m_Skel unassigned, Show(true) today throws on the SetActive call, after the move but before the sound; afterwards it moves the panel, plays the sound and reveals the count 0.75 seconds later.

I considered wrapping the skeleton calls in a try/catch. That would keep Show going, but it would also swallow unrelated failures inside Spine, and a null reference caught that way says nothing about which of the three faults occurred. Asking beforehand is more precise: the animation state exposes its skeleton data, and FindAnimation returns null for an unknown name instead of throwing. So HasClip answers the question, and PlayClip sets the clip only when the answer is yes.

Reporting belongs in Init and not in Show. The slot initialises the panel and calls Show with its free-spin state, so a message from Show could repeat on every round, and a bad outro would stay hidden until a free-spin round ended. Checking once, right after the skeleton is initialised, brings both clip names to light as the panel loads. PlayClip then stays silent by design, and its comment says so. A missing reference or missing data gives one message and stops there, since listing both clips as missing as well would only blur the cause.

HideLCD needs the same care. It switches off the skeleton object before it moves the panel to m_PosHide, so with an unassigned m_Skel it would throw in the delayed call and leave the panel in view even if Show had been repaired. Guarding only that one statement lets the move always happen. In Show I likewise guard the activation separately from the clip, because a skeleton that exists but lacks "1_Start" should still be switched on: its static pose is better than an empty space behind the number.

The clip names now serve both the check and the playback, so I give each a constant. If they were typed twice, the check could pass for one spelling while playback asked for another, which would bring back a silent failure. The strings themselves keep their values, as does track 0 and the non-looping flag, so a correctly set up panel plays what it plays today. The visible difference for callers is that Init can now log errors, and that Show no longer throws for these three faults.

One detail is what remains on screen when only the outro is missing. Track 0 keeps whatever it was playing, most likely the last pose of the intro, until HideLCD switches the skeleton off. I keep the delay as it is and do not shorten it for the broken case, since other parts of the slot probably time themselves around the panel and a faulty asset should not alter that rhythm.

A test should pin down four setups: no skeleton reference, a component without data, a skeleton lacking one clip, and a complete one. For each faulty setup it should expect the matching error from Init, no exception from Show in either direction, the count text active after 0.75 seconds when showing and inactive at once when hiding, and the panel at m_PosHide after 1.5 seconds. The complete setup should log nothing and have "1_Start" or "3_End" on track 0.

@@ -3,7 +3,8 @@
  * Spine intro or outro clip. Show(true) moves the panel into view, plays the start clip and a bar
  * sound, then reveals the count text 0.75 seconds later through Invoke. Show(false) resets values,
  * plays the end clip, hides the text at once and moves the panel away after 1.5 seconds. Animated
- * count updates also play a short run of tick sounds.
+ * count updates also play a short run of tick sounds. A missing skeleton or clip is logged by Init
+ * and costs only the animation: the sound, the count text and the panel movement still work.
  */
 using System.Collections;
 using Spine.Unity;
@@ -17,6 +18,11 @@
         public JALNEDOR.SFXAudioClipInfo freeCountSFX;
         public JALNEDOR.SFXAudioClipInfo freeCountBarSFX;
         [SerializeField] private SkeletonGraphic m_Skel;
+
+        // Shared by the check in Init and the playback in Show, so both ask for the same clips.
+        private const string ClipStart = "1_Start";
+        private const string ClipEnd = "3_End";
+
         public override void Init()
         {
             base.Init();
@@ -30,6 +36,7 @@
                 m_Skel.Initialize(true);
                 m_Skel.gameObject.SetActive(false);
             }
+            CheckSkeleton();
 
             m_TxtFreeSpinCount.gameObject.SetActive(false);
         }
@@ -39,8 +46,8 @@
             if (bShow)
             {
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.position.x, m_PosShow, gameObject.transform.position.z);
-                m_Skel.gameObject.SetActive(true);
-                m_Skel.AnimationState.SetAnimation(0, "1_Start", false);
+                if (m_Skel != null) m_Skel.gameObject.SetActive(true);
+                PlayClip(ClipStart);
 
                 GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(freeCountBarSFX.id, freeCountBarSFX.audioClip, 1f, 1, 0, 0, 0, false, 0.3f);
                 // Invoke finds the method by its string name, so renaming ShowFreeCount or HideLCD
@@ -50,7 +57,7 @@
             else
             {
                 ResetValues();
-                m_Skel.AnimationState.SetAnimation(0, "3_End", false);
+                PlayClip(ClipEnd);
                 m_TxtFreeSpinCount.gameObject.SetActive(false);
                 // The 1.5-second wait lets the end clip play before HideLCD switches off the
                 // skeleton and moves the panel to m_PosHide.
@@ -63,8 +70,40 @@
         }
         void HideLCD()
         {
-            m_Skel.gameObject.SetActive(false);
+            if (m_Skel != null) m_Skel.gameObject.SetActive(false);
             gameObject.transform.localPosition = new Vector3(gameObject.transform.position.x, m_PosHide, gameObject.transform.position.z);
+        }
+        // Reports setup faults once, at Init, instead of on every Show.
+        private void CheckSkeleton()
+        {
+            if (m_Skel == null)
+            {
+                LogSkeletonError("m_Skel is not assigned");
+                return;
+            }
+            // AnimationState stays null when the skeleton data is missing or could not be loaded.
+            if (m_Skel.AnimationState == null)
+            {
+                LogSkeletonError("'" + m_Skel.name + "' has no usable skeleton data");
+                return;
+            }
+            if (!HasClip(ClipStart)) LogSkeletonError("clip '" + ClipStart + "' is missing from '" + m_Skel.name + "'");
+            if (!HasClip(ClipEnd)) LogSkeletonError("clip '" + ClipEnd + "' is missing from '" + m_Skel.name + "'");
+        }
+        private void LogSkeletonError(string problem)
+        {
+            Debug.LogError("[Slot17_FreeSpinLCD] " + problem + ". The free spin count still works, but its panel animation is incomplete.", this);
+        }
+        private bool HasClip(string clipName)
+        {
+            if (m_Skel == null || m_Skel.AnimationState == null) return false;
+            return m_Skel.AnimationState.Data.SkeletonData.FindAnimation(clipName) != null;
+        }
+        // SetAnimation throws on an unknown clip name, which would cut Show short. A missing clip is
+        // skipped silently here because CheckSkeleton has already reported it.
+        private void PlayClip(string clipName)
+        {
+            if (HasClip(clipName)) m_Skel.AnimationState.SetAnimation(0, clipName, false);
         }
         public override void SetFreeSpinCount(int freeCount, bool bAnim = false)
         {
